The top gainers/losers and volume toppers/shockers views lay out their records badly and fail easily. Each record's second and third parts are meant to sit in fixed columns, but today a short value gets less padding than intended and a mid-length one gets none, so the columns drift. A part longer than 30 characters, or a record with fewer than three '$' parts (such as the empty field left by a trailing '|'), makes the whole reply fail, and the form is never refreshed. Both views should use true fixed-width columns that never fail on long text, skip malformed records while still showing the good ones, and behave identically.

ProcessTop10GainersLosersResponse and ProcessVolumeToppersShockersResponse each split the reply on '|'. Each reads tag 36 as a record count and then loops over every field. When the count is positive, each field from index 2 on is split on '$' and appended as the first part, a line break, the second and third parts padded, and a blank line. When the count is 0 or less, the loop writes "No records found". The two loops are copies of each other that differ only in local names and the form they feed.

The padding is the first problem. Each part is padded with PadRight(30 - part.Length). That call takes a total width, not a count of spaces to add. "ABC" is therefore padded to 27 characters instead of 30. A part of 15 to 30 characters gets no padding at all, because the computed width is at or below its own length. A part of 31 characters or more gives a negative width, and PadRight throws ArgumentOutOfRangeException. So columns only line up by accident, and one long symbol or description is enough to break the reply.

The second problem is that records are not validated. A field from index 2 on is indexed at [1] and [2] after the '$' split, whatever its part count. A reply ending in '|' leaves an empty last field, which splits into one part and throws IndexOutOfRangeException. A stray tag field past index 1 does the same. Either exception goes to the catch, which logs and returns false before ShowData is called, so the form keeps its old text. Every good record in that reply is lost.

I want to format records in one place shared by both methods. That place should pad each column to exactly 30 characters, never throw on a long part, and skip any field with fewer than three '$' parts. Tag scanning stays in each method, because that part is short and reads the same in both. The new function takes the split fields and the record count and returns the finished text. Each caller then assigns the result to topresult or stroutput and calls ShowData as before.

I considered fixing the two PadRight expressions in place and wrapping each record in its own guard. That would leave two copies of the same loop to keep in step. They already differ in small ways, down to the volume method's catch logging under the gainers method's name, which I am leaving alone because it is unrelated. One shared formatter is the honest fix, and it suits the second method's summary, which says it follows the first method's layout and formatting.

For padding, a plain PadRight(30) pads short parts correctly and returns a part of 30 characters or more unchanged, so the exception goes away. However, a 30-character second part would then run straight into the third part with no gap. I therefore add one trailing space to any part that already fills the column. That keeps the full text, always separates the columns, and only pushes a row out of alignment when a value cannot fit. Truncating would keep alignment, but it would hide part of a name, which is worse for a list people read.

The record loop now starts at index 2 directly instead of testing j > 1 on every pass. It skips fields with fewer than three parts. Parts beyond the third are ignored, as they are today. The "No records found" branch becomes an early return when the count is 0 or less. Today that text is written on every pass, but the split always yields at least one field, so the result is the same. When the count is positive and the reply has only two fields, the result is still an empty string, as now.

Tag handling does not change. Tag 36 is still read with Convert.ToInt32 in each method, and a non-numeric value still throws, is caught, returns false and leaves the form alone. I keep the header split and the GetHeaderValue call exactly where they are. Their result is discarded, but I am not widening this change to remove them. The requirement that tag 36 sit in the first two fields still holds in the sense that later fields are treated as records. The difference is that a tag field that lands there is now skipped instead of failing the reply.

The first example is a gainers reply "h|36=1|ABC$12$3". Today the output is "ABC", a line break, "12" padded to 28 characters, "3" padded to 29 characters, and a blank line. Afterwards the output is "ABC", a line break, "12" padded to 30, "3" padded to 30, and a blank line. With a second record, its columns now start at the same offsets as the first row's, which the old widths never guaranteed.

The second example is "h|36=2|ABC$12$3|XYZ$" followed by a 31-character description and "$4|". Today the description gives PadRight a width of -1, which throws. The method logs, returns false, and the form still shows the previous list. Afterwards the second record is the description followed by one space, then "4" padded to 30. The empty last field produced by the trailing '|' is skipped. Both records reach the form, and the method returns true.

These are visible changes for both views. Column widths change for every record. Replies that used to fail on long parts or malformed fields now display. A record that was formerly fatal is silently left out. Return values change only in that these replies now return true. The callers that dispatch replies pass the raw string as before and do not need to change.

Some documentation has to follow. The gainers method's summary and its inline note about 30-minus-length padding describe the old arithmetic, and the note disappears with the loop. The volume method's summary claims to include the 30-minus-length padding, so it must now say it shares the formatter. The shared function gets its own summary covering the count rule, the index-2 start, the skip rule and the column width. After the loops go, the locals j, lengthofarray, totalrecord, nLengthOfArray and arrTotalRecord are unused, so I remove their declarations.

StringBuilder is already used in this file through System.Text, so building the output with it needs no new import. It also avoids the repeated concatenation the loops did. The new helpers are private static, matching the two static callers.

A test should pin down several cases. A short part pads to exactly 30 characters. A part of exactly 30 and a part of 31 each come back whole with one trailing space. A field with one or two '$' parts is skipped, while the records around it still render. A zero or negative count yields "No records found". A positive count with only two fields yields an empty string. Both methods should produce identical text for the same reply.

@@ -996,11 +996,11 @@
 		}
 
 		/// <summary>
-		/// Tag 36 is a record count. When it is positive, every field from index 2 on is taken as a
-		/// record with at least three '$' parts, so tag 36 and any other tag must sit in the first
-		/// two fields. Each record adds its first part, a line break, the second and third parts
-		/// padded, and a blank line. When the count is 0 or less the text is "No records found";
-		/// the result goes to the gainers and losers form.
+		/// Tag 36 is a record count. When it is positive, every field from index 2 on is read as a
+		/// record, so tag 36 and any other tag belong in the first two fields; a field with fewer
+		/// than three '$' parts is skipped. The text is built by FormatRankedRecords, with the
+		/// second and third parts in 30 character columns, and goes to the gainers and losers
+		/// form. When the count is 0 or less the text is "No records found".
 		/// </summary>
 		private static bool ProcessTop10GainersLosersResponse(string f_strReceivedMsgData)
 		{	
@@ -1009,13 +1009,10 @@
 				string [] totalresponse;
 				string topresult;
 				string [] tagvalue;
-				string [] totalrecord;
 				int errorcode;
 				string [] header;
 
-				int j;
 				int i;
-				int lengthofarray;
 				string strData = f_strReceivedMsgData;
 				totalresponse = strData.Split ('|'); 
 				topresult = string.Empty; 
@@ -1036,27 +1033,7 @@
 						}
 					}
 				}
-				lengthofarray = totalresponse.Length;
-				for(j = 0; j < lengthofarray; j++)
-				{
-					if(errorcode > 0)
-					{
-						if(j > 1)
-						{
-							string temp = totalresponse[j];
-							totalrecord = temp.Split ('$');
-							// PadRight receives 30 minus the length as the total width. "ABC" is
-							// padded to 27 characters with 24 spaces, a part of 15 characters or
-							// more gets none, and one longer than 30 makes the width negative so
-							// PadRight throws.
-							topresult = topresult + totalrecord[0] + "\r\n" + totalrecord[1].PadRight (30-totalrecord[1].Length , ' ') + totalrecord[2].PadRight (30-totalrecord[2].Length ,' ')+ "\r\n\r\n";
-						}
-					}
-					else
-					{
-						topresult = "No records found";
-					}
-				}
+				topresult = FormatRankedRecords (totalresponse, errorcode);
 				AppConstants.fTopGainersLosers.ShowData (topresult);
 				return true;
 			}
@@ -1162,9 +1139,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same layout and formatting as ProcessTop10GainersLosersResponse. That
-		/// includes the 30-minus-length padding and the rule that fields from index 2 on are
-		/// records, but the text goes to the volume toppers and shockers form.
+		/// Follows the same layout as ProcessTop10GainersLosersResponse and shares its record
+		/// formatting through FormatRankedRecords, including the 30 character columns and the
+		/// rule that fields from index 2 on are records, but the text goes to the volume toppers
+		/// and shockers form.
 		/// </summary>
 		private static bool ProcessVolumeToppersShockersResponse(string f_strReceivedMsgData)
 		{	
@@ -1173,13 +1151,10 @@
 				string [] arrTotalResponse;
 				string stroutput;
 				string [] arrTagValue;
-				string [] arrTotalRecord;
 				int nErrorCode;
 				string [] header;
 
-				int j;
 				int i;
-				int nLengthOfArray;
 				string strData = f_strReceivedMsgData;
 				arrTotalResponse = strData.Split ('|'); 
 				stroutput = string.Empty; 
@@ -1200,28 +1175,7 @@
 						}
 					}
 				}
-				nLengthOfArray = arrTotalResponse.Length;
-				for(j = 0; j < nLengthOfArray; j++)
-				{
-					if(nErrorCode > 0)
-					{
-						if(j > 1)
-						{
-							string temp = arrTotalResponse[j];
-							arrTotalRecord = temp.Split ('$');
-						
-                            stroutput = stroutput + arrTotalRecord[0] + "\r\n" + 
-								arrTotalRecord[1].PadRight (30-arrTotalRecord[1].Length , ' ') + 
-								arrTotalRecord[2].PadRight (30-arrTotalRecord[2].Length ,' ') + 
-								"\r\n\r\n";
-							
-						}
-					}
-					else
-					{
-						stroutput = "No records found";
-					}
-				}
+				stroutput = FormatRankedRecords (arrTotalResponse, nErrorCode);
 				AppConstants.fVolumeToppersShockers.ShowData (stroutput);
 				return true;
 			}
@@ -1231,6 +1185,53 @@
 				AppConstants.WriteLog("ProcessMessage ProcessTop10GainersLosersResponse " + ex.ToString());
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for the gainers and losers and the volume toppers and shockers forms.
+		/// A record count of 0 or less gives "No records found". Otherwise every field from index
+		/// 2 on is split on '$'; a field with fewer than three parts, such as the empty field
+		/// after a closing '|', is skipped. Each record adds its first part, a line break, the
+		/// second and third parts each padded to a 30 character column, and a blank line.
+		/// </summary>
+		private static string FormatRankedRecords(string[] f_arrFields, int f_nRecordCount)
+		{
+			const int nFIRST_RECORD_INDEX = 2;
+			const int nCOLUMN_WIDTH = 30;
+
+			if(f_nRecordCount <= 0)
+			{
+				return "No records found";
+			}
+
+			StringBuilder sbOutput = new StringBuilder();
+			for(int j = nFIRST_RECORD_INDEX; j < f_arrFields.Length; j++)
+			{
+				string[] arrRecord = f_arrFields[j].Split ('$');
+				if(arrRecord.Length < 3)
+				{
+					// Not a record, so leave it out and keep the rest of the list
+					continue;
+				}
+				sbOutput.Append (arrRecord[0]).Append ("\r\n");
+				sbOutput.Append (PadRankedColumn (arrRecord[1], nCOLUMN_WIDTH));
+				sbOutput.Append (PadRankedColumn (arrRecord[2], nCOLUMN_WIDTH));
+				sbOutput.Append ("\r\n\r\n");
+			}
+			return sbOutput.ToString();
+		}
+
+		/// <summary>
+		/// Pads a part to the column width. A part that already fills the column keeps its full
+		/// text and gets one trailing space, so it never runs into the next column.
+		/// </summary>
+		private static string PadRankedColumn(string f_strPart, int f_nWidth)
+		{
+			if(f_strPart.Length >= f_nWidth)
+			{
+				return f_strPart + " ";
+			}
+			return f_strPart.PadRight (f_nWidth, ' ');
 		}
 
 		private static bool ProcessWorldIndicesResponse(string f_strReceivedMsgData)
